The menu tests only check that a dish choice cannot be overridden by a quick second tap when sounds are on, and only for the pancake dish. In silent mode a tap loads its level much faster, so a second tap racing that load is a separate path. It is never checked. Each dish should keep its choice with sounds off too, even when another dish is tapped straight after.

Today the choice lock is covered in one place. In the greeting test, blin is tapped and keks is tapped right after. Then, with sounds on, the test waits two seconds and expects level1 with gm-6 logged and gm-5 not. The silent-mode theory taps a single dish, runs half a second and expects that dish's level with no "sound:" line in the log. Nothing combines the two. With sounds off, the menu probably skips the spoken confirmation and schedules the load much sooner. Whatever guards against a second tap there may be a different branch from the one the sounds-on test reaches. A regression that let the second tap win, or queue a second load, would only show up in silent mode, and no test would catch it.

I want a theory beside the existing silent-mode one, with the same setup: SoundsOff, register and load the menu through BuildMenu, run 0.1 s, then tap. This time it taps the chosen dish and, with no time in between, a different one. Each row pairs a dish with the next one in the row, wrapping around: blin then keks gives level1, keks then tort gives level2, tort then znak gives level3, znak then blin gives level4. That way every dish is the first tap once and the second tap once. An interfering dish that comes before or after the chosen one in the menu order can't hide a bug.

After 0.5 s the scene must be the chosen dish's level. That is the bound the existing silent theory already uses. I also run one more second and assert the scene is still that level. Checking the scene once would miss a second tap that queued its own load, because that load could fire just after the first one and switch scenes again. The level scenes are probably just named, unregistered scenes here, as the sounds-on test reaching "level1" without registering it suggests. So the extra second should not move the scene by itself. I keep the DoesNotContain check on "sound:" lines as well, so the second tap cannot sneak a sound through in silent mode.

Take blin then keks as an example. Right now nothing runs that sequence with sounds off. With the new case, after 0.6 s of play Scene is "level1" and still "level1" at 1.6 s, and the log holds no line starting with "sound:". If the lock were broken, the scene could read "level2" at either check, and the case would fail on that row.

No existing check is loosened, and BuildMenu stays as it is, so the other test classes that register the menu through it are unaffected. The header comment lists what the file covers. I extend it to name the lock against a second tap so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Covers the splash scene and the dish menu. The splash hands over to menu after three seconds,
- * and the menu's greeting, count reset, dish choice, silent mode and idle pulsing are checked
- * through logged sounds, scene names and object scales. BuildMenu is shared with PartsTests.
+ * and the menu's greeting, count reset, dish choice and its lock against a second tap, silent
+ * mode and idle pulsing are checked through logged sounds, scene names and object scales.
+ * BuildMenu is shared with PartsTests.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,28 @@
 		Assert.DoesNotContain(Player.Log, l => l.StartsWith("sound:"));
 	}
 
+	[Theory]
+	[InlineData("blin", "keks", "level1")]
+	[InlineData("keks", "tort", "level2")]
+	[InlineData("tort", "znak", "level3")]
+	[InlineData("znak", "blin", "level4")]
+	public void A_second_tap_with_sounds_off_does_not_change_the_chosen_dish(string dish, string other, string level)
+	{
+		// The second dish is tapped straight after the first; the first dish's level loads within
+		// half a second and is still the scene a second later, with no "sound:" line logged.
+		SoundsOff();
+		Player.Register("menu", () => BuildMenu());
+		Player.Load("menu");
+		Run(0.1f);
+		Tap(GameObject.Find(dish));
+		Tap(GameObject.Find(other));
+		Run(0.5f);
+		Assert.Equal(level, Scene);
+		Run(1);
+		Assert.Equal(level, Scene);
+		Assert.DoesNotContain(Player.Log, l => l.StartsWith("sound:"));
+	}
+
 	[Fact]
 	public void Menu_pulses_one_dish_every_ten_seconds()
 	{
